The report tests check texts with a compact "name=text" helper, but a control that should be missing from a page has to be checked with separate Assert.Null loops. Writing a bare name in the helper's string simply crashes it. Its failure message also prints a missing control and an empty one the same way, as "X is , not ". That makes failures about the cancel, tax-free and page-number rows hard to read. Expected absence should be writable in the same string as expected text. Failure messages should say plainly whether a control was absent or held some text.

AssertTexts splits its expected string on spaces, splits each piece on '=', and compares p[1] with TestDb.Text(page, p[0]). According to the header comment, TestDb.Text gives null for a control that is not on the page and an empty string for one with no text. The helper already relies on the empty case: "TextBox184=" means present but empty. There is no way to say "must not be there". A piece without '=' yields a one-element array, and p[1] throws IndexOutOfRangeException. So the tests that care about absence fall back to string arrays pushed through Assert.All with Assert.Null, one style beside another.

The failure message has the same blind spot. It concatenates the actual text directly, so a null and an empty string both print as nothing. Take "txtPage=1" on a page where the control has been dropped. It fails with "txtPage is , not 1". The same message would come from a control that is present but blank. For a check like "TextBox184=", a missing control gives "TextBox184 is , not ", which says nothing useful. These messages matter most in the settings tests, where the whole point is whether a row appears.

What I want is one notation. "name=text" keeps its meaning, "name=" keeps meaning present and empty, and a bare "name" means the control must be absent. The message then shows the actual value as the word absent, or as the text in quotes, and quotes the expected text too. With that, "txtPage=1" on a page without the control reports txtPage is absent, not "1". A blank control reports txtPage is "", not "1".

I considered adding a second helper, something like an absence assertion taking a list of names. That would leave two calls for what is one description of a page, and keep the array plumbing in the cancel test. A bare name is also the form the helper currently rejects by crashing, so giving it a meaning cannot change any check that passes today. Every existing call uses name=text pairs only.

I also thought about a marker for "present with any text", since the cancel test asserts NotNull on rows whose values it does not pin down. Any such marker, like a star, could collide with a real text. I will keep those presence checks as Assert.All over the names, split from the same strings. The absence side, which is where the helper falls short, moves into AssertTexts.

One edge case needs care. Once a bare name is legal, an accidental double space would produce an empty piece. That piece would ask whether the control named "" is absent, and it would quietly pass. Before, it would have thrown. So I split with StringSplitOptions.RemoveEmptyEntries. That needs a using for System, which the file lacks, so the import is part of the work. Trailing-equals pairs like "TextBox184=" are unaffected, because the split on '=' still gives an empty second element and the length test is on the array, not on the text.

The cancel and tax-free test is the main user. Its four arrays become space-separated strings. The default run checks all of them plus txtDkubn30 with one AssertTexts call. With gintIni取消中止, gintTaxFree and gintTaxFreeVal2 at 1, the presence of cancel, tax-free and tender-1 controls is still asserted NotNull. The absence of tender X and txtDkubn30 is an AssertTexts call, and tender X is still asserted present once gintTaxFreeVal2 is 2. Every control that was checked before is checked the same way, so nothing loosens. The comment about tender X and txtDkubn30 still holds as written.

The page numbering test has two Assert.All lines asserting that txtPage and Label5 are null with gintIniTotalPage on. These fold into one AssertTexts(p, "txtPage Label5") per page. The comment above them, saying the page number and its label leave the page, stays accurate. The header comment of the file gains a sentence on the notation, since the helper's summary alone would not tell a reader of the tests what a bare name means.

The first test's figures do not change. Its AssertTexts strings contain only pairs, and their messages merely gain quotes. For example, a wrong txtURI_SUM_KIN would now read txtURI_SUM_KIN is "900", not "920" instead of the unquoted form. This is the only change a reader of test output would notice for those checks.

To pin the notation down, the checks themselves must behave as before on the current report. A bare name passes exactly when Assert.Null would have passed. A pair passes exactly when the old equality held. The cancel test's default run exercises eleven bare names at once, and the settings run mixes absent names with the NotNull checks. The numbering test exercises bare names on every one of the six pages. A regression in either direction now fails with a message that names absence explicitly.

@@ -1,9 +1,11 @@
 /*
  * Checks the printed report by running the data step and then fncレポート作成 on one form, reading
  * control texts back from the resulting pages. A control that is not on a page reads as null, and
- * one with no text reads as an empty string. The tests cover page order and worked figures, rows
+ * one with no text reads as an empty string. Expected texts are written as name=text pairs, and a
+ * bare name stands for a control that must not be on the page. The tests cover page order and worked figures, rows
  * that appear only with the cancel and tax-free options, and the two ways of numbering pages.
  */
+using System;
 using System.Linq;
 using GrapeCity.ActiveReports.Document;
 using Xunit;
@@ -26,14 +28,23 @@
 
         /// <summary>
         /// A pair with nothing after the = expects the control to be present but empty, as with
-        /// TextBox184.
+        /// TextBox184. A bare name with no = expects the control not to be on the page at all.
         /// </summary>
         private static void AssertTexts(Page page, string expected)
         {
-            foreach (string pair in expected.Split(' '))
+            foreach (string pair in expected.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] p = pair.Split('=');
-                Assert.True(p[1] == TestDb.Text(page, p[0]), p[0] + " is " + TestDb.Text(page, p[0]) + ", not " + p[1]);
+                string actual = TestDb.Text(page, p[0]);
+                string shown = actual == null ? "absent" : "\"" + actual + "\"";
+                if (p.Length == 1)
+                {
+                    Assert.True(actual == null, p[0] + " is " + shown + ", not absent");
+                }
+                else
+                {
+                    Assert.True(p[1] == actual, p[0] + " is " + shown + ", not \"" + p[1] + "\"");
+                }
             }
         }
 
@@ -73,26 +84,26 @@
         {
             TestDb.Start();
             TestDb.PutTwoShops(20260131);
-            string[] cancel = { "line91", "lbl91", "txt91_kin", "txt94_kai" };
-            string[] taxFree = { "lblMenzei", "txtMEN_KIN" };
-            string[] tender1 = { "lblMenzeiTender1", "txtMEN_KIN_Tender1" };
-            string[] tenderX = { "lblMenzeiTenderX", "txtMEN_KIN_TenderX" };
+            string cancel = "line91 lbl91 txt91_kin txt94_kai";
+            string taxFree = "lblMenzei txtMEN_KIN";
+            string tender1 = "lblMenzeiTender1 txtMEN_KIN_Tender1";
+            string tenderX = "lblMenzeiTenderX txtMEN_KIN_TenderX";
 
             Page page = Run("2026/01/31")[0];
-            Assert.All(cancel.Concat(taxFree).Concat(tender1).Concat(tenderX).Concat(new[] { "txtDkubn30" }), n => Assert.Null(TestDb.Text(page, n)));
+            AssertTexts(page, cancel + " " + taxFree + " " + tender1 + " " + tenderX + " txtDkubn30");
 
             ModH2162CMT_Main.gintIni取消中止 = 1;
             ModH2162CMT_Main.gintTaxFree = 1;
             ModH2162CMT_Main.gintTaxFreeVal2 = 1;
             page = Run("2026/01/31")[0];
-            Assert.All(cancel.Concat(taxFree).Concat(tender1), n => Assert.NotNull(TestDb.Text(page, n)));
+            Assert.All((cancel + " " + taxFree + " " + tender1).Split(' '), n => Assert.NotNull(TestDb.Text(page, n)));
             // With gintTaxFreeVal2 at 1, tender 1 shows but tender X does not; txtDkubn30 stays
             // off under every setting tried here.
-            Assert.All(tenderX.Concat(new[] { "txtDkubn30" }), n => Assert.Null(TestDb.Text(page, n)));
+            AssertTexts(page, tenderX + " txtDkubn30");
 
             ModH2162CMT_Main.gintTaxFreeVal2 = 2;
             page = Run("2026/01/31")[0];
-            Assert.All(tenderX, n => Assert.NotNull(TestDb.Text(page, n)));
+            Assert.All(tenderX.Split(' '), n => Assert.NotNull(TestDb.Text(page, n)));
         }
 
         [Fact]
@@ -110,8 +121,7 @@
             ModH2162CMT_Main.gintIniTotalPage = 1;
             pages = Run("2026/02/01");
             Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, pages.Select(p => TestDb.Text(p, "txtTotalPage")));
-            Assert.All(pages, p => Assert.Null(TestDb.Text(p, "txtPage")));
-            Assert.All(pages, p => Assert.Null(TestDb.Text(p, "Label5")));
+            Assert.All(pages, p => AssertTexts(p, "txtPage Label5"));
         }
     }
 }
